On the map, an output device that is stopped or still starting looks the same as a healthy idle one, while an input in either condition is marked with the offline or warning colour. Operators can therefore take a dead output for a working one. Outputs should show those two conditions the same way inputs do. Whether an output counts as active should not change.

UpdateState already knows when an output is not running, but the map never shows it. In the output branch a stopped device has its state replaced by OutputState.Off, and Off falls into the case that assigns Brushes.Transparent. Starting is not looked at in that branch at all, so a starting output gets whatever brush its reported state gives. The method summary describes the richer treatment inputs get: Stopped leads to OfflineStateBrush and Starting to WarningStateBrush. The need is simply to carry that distinction over to outputs.

The input side gets there by translating the running state into an input state and letting the state switch pick the brush. I can't copy that directly, because the output switch handles only Active, Off and On, and none of these stands for offline or uncertain. Giving one of them a coloured brush would also colour healthy outputs. So I keep the output switch as it is and follow it with a second switch on device.RunningState that replaces only the brush. The two brushes are the ones inputs already use, so the colours mean the same thing for both kinds of device.

The active flag needs some care. A stopped output is never active today, because it is forced to Off first, and that stays. A starting output that reports Active is marked active today. For an input, Starting becomes Undetermined, which would argue for clearing the flag here too, but that would alter more than the colour. I leave isActive to the reported state, so such an output is active and carries the warning brush. The summary has to spell this out, since it is the one point where outputs and inputs differ.

Take a stopped output whose OutputState is Active. At present it becomes Off and ends with a transparent brush and isActive false; afterwards it ends with OfflineStateBrush and isActive still false. A starting output reporting Off now gets a transparent brush and will get WarningStateBrush, again with isActive false. An output in any other running state matches neither new case, so it keeps the brush from the first switch. An output state that the first switch does not list leaves the brush unset there, and the running state will still supply one when the device is stopped or starting.

Tests should pin Stopped and Starting against both Active and Off, checking brush and flag together, plus an output in another running state that reports Active and must stay transparent and active. The colour can only be as fresh as the last call to UpdateState. Running state changes probably reach outputs by the same route as inputs, but that still has to be checked on a live map.

@@ -603,7 +603,9 @@
         /// Turns the device's running state and input or output state into a state brush and an
         /// active flag, then applies both on the dispatcher. Example: an input whose RunningState
         /// is Stopped is treated as Undefined and gets OfflineStateBrush, while Starting becomes
-        /// Undetermined and gets WarningStateBrush.
+        /// Undetermined and gets WarningStateBrush. An output gets the same two brushes for these
+        /// running states; Stopped also makes it inactive, while Starting leaves the active flag
+        /// to the reported output state.
         /// </summary>
         private void UpdateState()
         {
@@ -676,7 +678,8 @@
                     if (IsOutput)
                     {
                         var currentOutputState = device.OutputState;
-                        // A stopped output is treated as Off, so it is never marked active.
+                        // A stopped output is treated as Off, so it is never marked active; its
+                        // brush is replaced further down.
                         if (device.RunningState == RunningState.Stopped)
                         {
                             currentOutputState = OutputState.Off;
@@ -695,6 +698,20 @@
                                 stateColor = Brushes.Transparent;
                                 break;
                         }
+
+                        // No output state stands for offline or uncertain, so the running state
+                        // replaces the brush chosen above, with the brushes an input gets. Only
+                        // the brush changes here: a starting output that reports Active stays
+                        // active.
+                        switch (device.RunningState)
+                        {
+                            case RunningState.Stopped:
+                                stateColor = OfflineStateBrush;
+                                break;
+                            case RunningState.Starting:
+                                stateColor = WarningStateBrush;
+                                break;
+                        }
                     }
 
                     // IsInput is kept as the negation of IsOutput for the refreshed type.
